When the Flow stand-in fails to start, for example because of a bad database string or a crash in mono, the fixture keeps waiting the full 20 seconds for "listening". It then reports only what the server printed on standard output, which is usually nothing useful. Startup failures should surface promptly, and the error should carry the server's error output and exit code so the cause is visible.

The fixture starts the stand-in through mono with only standard output redirected. Each line goes into `m_sbLog`, and `Served("listening")` decides whether startup worked. `Served` is a `SpinWait.SpinUntil` over the log text with a 20000 ms limit, and it never looks at the process itself. If the server dies at once, say because the `--db` string cannot be used or the exe throws while starting, the loop still runs to the full timeout. The exception "The Flow stand-in did not start: " is then built from `m_sbLog`, which holds only stdout. An unhandled exception or a mono error goes to standard error, so that text is lost. The result is a slow failure that says nothing.

I want two things. Standard error should go into the same log as stdout, with `RedirectStandardError`, an `ErrorDataReceived` handler that appends under the same lock, and `BeginErrorReadLine`. A single log keeps the order readable and means both the exception and any later `Served` check see everything. Second, `Served` should stop waiting once `m_objServer.HasExited` is true. A dead server will never print the text, so waiting longer only delays the result. I put the change in `Served` rather than adding a separate exit check in the constructor. The constructor already goes through `Served`, and tests that call `Served` after a request also gain from not spinning 20 seconds when the server has crashed.

There is an edge case. The async output events can still be on their way when `HasExited` turns true, so the last lines, possibly the very text being waited for, might not be in the log yet. After the spin, if the process has exited, I call the parameterless `WaitForExit()`, which waits for the redirected streams to reach their end. Only then do I check the log a final time. The check moves into a small private helper so the spin and the final check share one locked `Contains`. If the text is already present, `Served` still returns true whether or not the process is alive. The success path and the timeout for a server that is alive but silent stay as they are. The exit code must be read before `Dispose()`, because the disposed `Process` can no longer answer. So I build a short " (exit code N)" suffix first, only when the process has exited, and insert it before the colon of the existing message.

Take mono starting the exe, which then exits with code 1 after writing an exception to stderr. Today the constructor waits 20000 ms and throws "The Flow stand-in did not start: " followed by whatever stdout held, often empty lines. With the change it returns as soon as the exit is seen and throws "The Flow stand-in did not start (exit code 1): " followed by the stdout and stderr lines, including the exception text. For a healthy server that prints "listening", both versions return true as soon as the line arrives.

The callers only read `Url`, `User`, `Password` and call `Dispose`, and none of those change. A test of the fixture itself could start it with a path that makes the server exit at once. It should check that the constructor throws well within the 20 seconds, and that the message contains "exit code" along with the stderr text.

@@ -35,23 +35,37 @@
 			var objStartInfo = new ProcessStartInfo("mono", $"\"{serverExe()}\" --port {nPort} --db \"{strDb}\" --user {User}:{Password}")
 			{
 				UseShellExecute = false,
-				RedirectStandardOutput = true
+				RedirectStandardOutput = true,
+				RedirectStandardError = true
 			};
 			m_objServer = new Process { StartInfo = objStartInfo };
 			m_objServer.OutputDataReceived += (s, e) => { lock (m_sbLog) m_sbLog.AppendLine(e.Data); };
+			m_objServer.ErrorDataReceived += (s, e) => { lock (m_sbLog) m_sbLog.AppendLine(e.Data); };
 			m_objServer.Start();
 			m_objServer.BeginOutputReadLine();
+			m_objServer.BeginErrorReadLine();
 			if (!Served("listening"))
 			{
+				string strExit = m_objServer.HasExited ? " (exit code " + m_objServer.ExitCode + ")" : "";
 				Dispose();
-				throw new InvalidOperationException("The Flow stand-in did not start: " + m_sbLog);
+				throw new InvalidOperationException("The Flow stand-in did not start" + strExit + ": " + m_sbLog);
 			}
 		}
 
-		/// <summary>Whether the server's log shows this text (it may come a moment after the answer)</summary>
+		/// <summary>Whether the server's log shows this text (it may come a moment after the answer);
+		/// stops waiting as soon as the server has exited, once the last of its output is read</summary>
 		public bool Served(string strText)
 		{
-			return SpinWait.SpinUntil(() => { lock (m_sbLog) return m_sbLog.ToString().Contains(strText); }, 20000);
+			SpinWait.SpinUntil(() => logShows(strText) || m_objServer.HasExited, 20000);
+			if (m_objServer.HasExited)
+				m_objServer.WaitForExit();
+			return logShows(strText);
+		}
+
+		private bool logShows(string strText)
+		{
+			lock (m_sbLog)
+				return m_sbLog.ToString().Contains(strText);
 		}
 
 		public void Dispose()
